The appender depends on two private fields inside log4net's SystemStringFormat. If a log4net version renames or retypes either one, the whole appender type fails to initialise, and even plain string messages that never need those fields stop reaching Serilog. Losing the template should cost only the template: formatted messages should still arrive as rendered text, everything else should be unaffected, and Serilog's SelfLog should say once why this happened. When a field exists but has an unexpected type, the error should name the field and both types, so the cause is clear.

The static constructor builds MessageAccessor and SrgsAccessor by calling GetFieldAccessor for "m_format" and "m_args". Those are private details of a log4net class, so the names and types are not promised to anyone. Expression.Field throws an ArgumentException when the name is not found, nothing in the static constructor catches it, and the runtime turns it into a TypeInitializationException. The existing summary on the fields says as much: the type fails to initialise on first use.

The cost is out of proportion to the fault. The accessors matter only in the branch of Append that handles SystemStringFormat; the else branch just calls ToString on the message object. Yet a failed type initialiser means no SerilogAppender can be constructed at all, so a plain string message is lost along with the formatted ones. log4net probably reports that it could not create the appender and carries on, which means the application keeps running with its Serilog output silently gone.

Take a message with format "User {0}" and argument 42. With the fields as expected, Append passes the template "User {0}" and an array holding 42, and that has to stay exactly so. Now suppose log4net renames m_format. Under the present lines the type initialiser throws and Serilog receives nothing. Under the new lines both accessors are null, Append takes the rendered text "User 42" from format.ToString() and leaves the argument array null. The structured argument is lost, but the event, its level and its exception still go through the same Write call.

I catch ArgumentException around both accessor builds together, not around each one. Having one accessor without the other is useless and even harmful: a template without its arguments would log a literal "User {0}", which is worse than rendered text. So the catch block sets both to null, including the first one if it had already been built, and Append needs to test only MessageAccessor. C# lets a static readonly field be assigned more than once inside the static constructor, so the fields keep their readonly modifier.

The catch is deliberately narrow. A missing field and a field of the wrong type both surface as ArgumentException, the second from Expression.Lambda when the body does not fit the delegate's return type. Those are the two ways the dependency on private fields can break. Anything else, such as a platform that cannot compile expressions, is a different problem, and I would rather let it surface than hide it behind a fallback.

An alternative is to make GetFieldAccessor itself return null on failure. It is public and static, so other code may call it and rely on the exception, and a null delegate would merely move the failure to a later and more confusing place. It therefore keeps throwing ArgumentException, and only the static constructor, which knows that a fallback exists, swallows it. What I do improve there is the text for a type mismatch. The framework's message for that case talks about an expression and a return type without naming the field. Asking for m_args as a string now gives a message that starts "Field 'm_args' of log4net.Util.SystemStringFormat is System.Object[], not System.String". A value type requested as object passes the IsAssignableFrom check and still gets the framework's own ArgumentException, so no case that works today starts to fail.

The degradation must not be silent, and SelfLog, which the class already imports through Serilog.Debugging, is the natural place to report it. The timing needs care, though. The static constructor probably runs while log4net is being configured, which can be before the application has enabled SelfLog, and a line written then simply disappears. So I keep the reason in a static field and write it when the first SystemStringFormat message actually needs the fallback. If SelfLog is still off at that moment the line is lost, but the chance of catching it is much better than at type initialisation.

One line is enough, because the cause does not change while the process runs. The field is static and several appender instances may append on different threads, so Interlocked.Exchange takes the text and clears it in one step, and only the thread that gets a non-null value writes it. The reason goes in as an argument to SelfLog.WriteLine rather than as part of the format string, since exception text could contain braces.

I considered log4net's own ErrorHandler for the report as well. Its default implementation reports only the first error, so spending that on a known degradation could hide a real append failure later. In the fallback, rendered text is passed as the template just as the else branch already does, so any braces in it are treated the same way as in any other non-format message; I prefer that consistency to a second convention.

Tests should pin down the healthy path first: "User {0}" with 42 must still reach a Serilog sink with its template and one argument intact. GetFieldAccessor can be tested directly, with an unknown name giving an ArgumentException and a wrong type giving one whose message contains the field name and both types. The fallback itself is harder to reach because it depends on the log4net version in use; checking it probably means running against a version or substitute assembly where the fields differ.

@@ -2,7 +2,8 @@
  * A log4net appender that forwards each event to Serilog, converting the level and attaching the
  * log4net logger name as the MsgSourceContext property. For SystemStringFormat messages it pulls
  * the format string and argument array out of private fields through compiled expression
- * accessors, so Serilog receives a template plus arguments rather than preformatted text. The
+ * accessors, so Serilog receives a template plus arguments rather than preformatted text. If
+ * those fields cannot be read, it forwards the rendered text and says so in Serilog's SelfLog. The
  * shown constructor leaves _logger null, so each event goes to Serilog.Log.Logger as configured
  * when the event arrives.
  */
@@ -12,6 +13,7 @@
 using Serilog.Debugging;
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using log4net.Util;
 using Serilog.Events;
 using ILogger = Serilog.ILogger;
@@ -21,18 +23,44 @@
     public class SerilogAppender : AppenderSkeleton
     {
         /// <summary>
-        /// Built once in the static constructor; if the named field does not exist,
-        /// Expression.Field throws and the type fails to initialise on first use.
+        /// Built once in the static constructor. Both are null when either named field is
+        /// missing or has another type; format messages are then forwarded as rendered text.
         /// </summary>
         static readonly Func<SystemStringFormat, string> MessageAccessor;
         static readonly Func<SystemStringFormat, object[]> SrgsAccessor;
+
+        /// <summary>
+        /// Why the accessors are null, until it has been reported; otherwise null.
+        /// </summary>
+        static string _accessorFailure;
 
         readonly ILogger _logger;
 
         static SerilogAppender()
         {
-            MessageAccessor = GetFieldAccessor<SystemStringFormat, string>("m_format");
-            SrgsAccessor = GetFieldAccessor<SystemStringFormat, object[]>("m_args");
+            try
+            {
+                MessageAccessor = GetFieldAccessor<SystemStringFormat, string>("m_format");
+                SrgsAccessor = GetFieldAccessor<SystemStringFormat, object[]>("m_args");
+            }
+            catch (ArgumentException ex)
+            {
+                // A template without its arguments is of no use, so keep both accessors or neither.
+                MessageAccessor = null;
+                SrgsAccessor = null;
+                _accessorFailure = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason for the missing accessors to Serilog's SelfLog, once. Called for the
+        /// first affected event, as SelfLog may not be enabled yet when the type initialises.
+        /// </summary>
+        static void ReportAccessorFailure()
+        {
+            var failure = Interlocked.Exchange(ref _accessorFailure, null);
+            if (failure == null) return;
+            SelfLog.WriteLine("Cannot read log4net message formats, forwarding rendered text instead: {0}", failure);
         }
 
         protected override void Append(LoggingEvent loggingEvent)
@@ -41,12 +69,21 @@
             var level = Convert(loggingEvent.Level);
             string messageTemplate = null;
             object[] messageTemplateSrgs = null;
-            // A format such as "User {0}" reaches Serilog as a template with a positional
-            // placeholder plus its arguments.
             if (loggingEvent.MessageObject is SystemStringFormat format)
             {
-                messageTemplate = MessageAccessor(format);
-                messageTemplateSrgs = SrgsAccessor(format);
+                if (MessageAccessor != null)
+                {
+                    // A format such as "User {0}" reaches Serilog as a template with a positional
+                    // placeholder plus its arguments.
+                    messageTemplate = MessageAccessor(format);
+                    messageTemplateSrgs = SrgsAccessor(format);
+                }
+                else
+                {
+                    // The event still gets through, only without its separate arguments.
+                    ReportAccessorFailure();
+                    messageTemplate = format.ToString();
+                }
             }
             else
             {
@@ -83,10 +120,18 @@
         /// Compiles arg =&gt; arg.fieldName into a delegate, so each later read is a plain field
         /// access without per-call reflection.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// T has no field of that name, or the field cannot be returned as TField.
+        /// </exception>
         public static Func<T, TField> GetFieldAccessor<T, TField>(string fieldName)
         {
             var paramExpr = Expression.Parameter(typeof(T), "arg");
             var fieldExpr = Expression.Field(paramExpr, fieldName);
+            if (!typeof(TField).IsAssignableFrom(fieldExpr.Type))
+            {
+                throw new ArgumentException(
+                    $"Field '{fieldName}' of {typeof(T)} is {fieldExpr.Type}, not {typeof(TField)}", nameof(fieldName));
+            }
             var lamdaExpr = Expression.Lambda(typeof(Func<T, TField>), fieldExpr, paramExpr);
             return (Func<T, TField>)lamdaExpr.Compile();
         }
